Opening the trophy room can select a month that has no data, or fail outright. When the stored current daily entry is not one of the shown months, the dialog always selects the first tile, even if that tile was cleared because its month has no data or lies in the future. A scene with no trophy tiles throws as soon as the room opens. A stored current index that no longer points into the daily data fails the same way. The room should only select a month that actually has data. When none has data, it should select nothing and show no summary.

Today `init` walks the tiles and gives each one either its month's daily data or the `None` state. It then clicks one tile to fill the month name, crown and summary. The tile to click is `curItem`. It starts at 0 and moves only when a tile's data is the same object as `cur`. So every path that fails to find the current entry lands on tile 0, whatever state tile 0 was just put into.

The comment on the reference comparison already states that fallback: if the entry is not among the shown months, item 0 is selected. The trouble is that tile 0 is the start month, and nothing guarantees it has data. Suppose the start month is January 2024 and today is March 2024. Suppose also that the daily data holds entries for February and March, and the current index points at some other entry. Tile 0 then goes through `SetState(TrophyItem.State.None)` and is clicked anyway.

A tile in that state was never given data or a callback during this show. Clicking it probably either does nothing, which leaves the summary empty, or calls back with whatever data and callback it kept from an earlier show. That would display a month that the loop just decided not to show. Neither result is a selection of a month with data.

The second failure is harder. The uses show a test scene whose trophy room has `items = new TrophyItem[0]`. With no tiles the loop never runs, `curItem` stays 0, and `items[0].OnClick()` throws an index-out-of-range exception. The same does not happen when the scene supplies fewer tiles than expected but at least one. The fallback simply assumes tile 0 exists.

The third failure sits on the first data line. `Global.dailydata[LocalDB.getCurDailyData()]` trusts the stored index outright. `dailydata` is probably a list, since the loop calls `Find` on it with a predicate, so a stale index throws before any tile is touched. A stored index that no longer fits the data is a plausible state after the data is reloaded or shortened. Losing the whole dialog to it is out of proportion: the only thing the index decides is which tile starts selected.

The rule I want is simple. Select the current month's tile if it was given data. Otherwise select the first tile that was given data. Otherwise select nothing. I choose the first filled tile as the fallback rather than the latest one on purpose. Whenever tile 0 has data, this gives exactly today's result, so the only behaviour that changes is the broken one. Choosing the most recent month may be friendlier, but it would also change what users see in cases that work correctly today, and the task does not ask for that.

For the index, I read the entry only when `curIndex` lies between 0 and `Global.dailydata.Count`, and otherwise leave `cur` null. A null `cur` can never equal the non-null `data` that the comparison runs against, so no tile matches and the fallback decides. I considered keeping the throwing lookup and wrapping the whole of `init` instead. That would hide real failures inside the loop and still leave no selection, so a bounds check on the one lookup is the narrower answer.

In the loop, `curItem` now starts at -1, and a new `firstItem` also starts at -1. `firstItem` is set the first time a tile receives data, which is inside the same branch that calls `Reset`. That way it can only ever name a tile that has data and the click callback. The comment on the reference comparison becomes false as written, so it changes to say the first item with data is selected instead.

After the loop, `preitem` is still set to -1 before any click, so its comment stays true. If `curItem` is still -1 it takes `firstItem`. If that is also -1, no tile has data. The dialog then hides the month text, the crown and the summary through a small private helper and returns without clicking anything.

Hiding those three elements needs a matching step in `OnItemClickCallback`. Otherwise a later show that does find data would leave the month name and crown invisible. The callback already activates `content.gameObject`. It now also activates the month text before localizing it and the crown after setting its sprite. Clicking a tile by hand therefore always brings back the full summary, whatever the last show left hidden.

The callback's summary arithmetic is left alone. So are the sound, the `sumup` keys, the `@1`/`@2`/`@3` replacement, the Month-enum key and the crown array lookup. Only the visibility of the month text and the crown is new. The sprite that the daily tests read from `crown.sprite` is assigned exactly as before.

Going back to the January–March example, the new code gives February's tile, index 1, and the summary fills from February's data. Under the present lines, tile 0 is clicked in its `None` state. With an empty `items` array the present lines throw, while the new lines skip the loop, find both indexes at -1, hide the summary and return. Say the stored index is 5 while the daily data holds three entries. The present code throws at the lookup. The new code treats that as no current entry and selects the first filled tile. When the index is valid and its month is shown, nothing changes: `curItem` becomes that tile's index and that tile is clicked, as today.

Tests should pin down four cases. First, showing the room with an empty `items` array does not throw, and the content object ends up inactive. Second, with the current entry outside the shown range and the start month empty, the selected crown and month belong to the first month that has data. Third, when the current month is shown its crown is still chosen, so the existing `crown_0` and `crown_3` expectations in the daily tests keep holding. Fourth, a show that hides everything followed by a show that finds data makes the crown and month text active again. The file header and the doc comment on `init` both describe the selection, so they change to state the new rule.

@@ -2,8 +2,10 @@
  * Shows a trophy room of monthly daily-challenge records, with one item per month counted from the
  * stored start month. For the selected month it shows the month name, a crown sprite and a
  * progress summary. Each show rebuilds the items and selects the current month's item by invoking
- * its OnClick. Items given data are reset with OnItemClickCallback, which clears the previous
- * selection through the remembered index and fills the summary.
+ * its OnClick, or the first item that has data when the current month is not shown. When no item
+ * has data nothing is selected and the summary is hidden. Items given data are reset with
+ * OnItemClickCallback, which clears the previous selection through the remembered index and fills
+ * the summary.
  */
 using System;
 using UnityEngine;
@@ -34,13 +36,22 @@
     /// <summary>
     /// Item i is the month i months after the start month. Months up to the current one get their
     /// daily data, found by date; later months, and months with no data, are cleared.
+    /// Only an item that was given data is selected: the current month's item, else the first item
+    /// with data, else none.
     /// </summary>
     void init()
     {
         DateTime d;
         DateTime start = LocalDB.getStartMonth();
-        DailyOfMonthData cur = Global.dailydata[LocalDB.getCurDailyData()];
-        int curItem = 0;
+        int curIndex = LocalDB.getCurDailyData();
+        // A stored index that no longer points into the daily data leaves no current entry.
+        DailyOfMonthData cur = null;
+        if (curIndex >= 0 && curIndex < Global.dailydata.Count)
+        {
+            cur = Global.dailydata[curIndex];
+        }
+        int curItem = -1;
+        int firstItem = -1;
         for (int i = 0; i < items.Length; i++)
         {
             d = start.AddMonths(i);
@@ -48,8 +59,9 @@
             if (data != null && (DateTime.Today.Year > d.Year || (DateTime.Today.Year == d.Year && DateTime.Today.Month >= d.Month)))
             {
                 items[i].Reset(data, OnItemClickCallback);
+                if (firstItem < 0) firstItem = i;
                 // This is a reference comparison against the current entry; if that entry is not
-                // among the shown months, item 0 is selected.
+                // among the shown months, the first item that has data is selected instead.
                 if (data == cur) curItem = i;
             }
             else
@@ -60,7 +72,24 @@
 
         // Set to -1 before the click so the callback has no earlier item to deselect.
         preitem = -1;
+        if (curItem < 0) curItem = firstItem;
+        if (curItem < 0)
+        {
+            // No month has data yet, so there is nothing to select or summarise.
+            ClearSummary();
+            return;
+        }
         items[curItem].OnClick();
+    }
+
+    /// <summary>
+    /// Hides the month name, crown and progress summary until an item is selected again.
+    /// </summary>
+    void ClearSummary()
+    {
+        monthTxt.gameObject.SetActive(false);
+        crown.gameObject.SetActive(false);
+        content.gameObject.SetActive(false);
     }
 
     public void OnItemClickCallback(TrophyItem item)
@@ -112,10 +141,12 @@
 
         // The month number is cast to the Month enum, and its name serves as the localization key.
         monthTxt.key = ((Month)item.data.month).ToString();
+        monthTxt.gameObject.SetActive(true);
         monthTxt.OnLocalize();
 
         // The data's cup value indexes the crown sprite array directly.
         crown.sprite = Global.instance.crowns[item.data.cup];
+        crown.gameObject.SetActive(true);
     }
 
     public void OnDaily()
